ImageFile can hand back a path where no file exists. When a sheet is deleted, or has no stored graphic, and its image path ends in .vrmx, the placeholder picture is saved as .apx but the .vrmx path is returned. Also, isVrml stays false whenever the working file is already on disk, even if that file holds VRML content, so the same graphic is described differently on first use and on reuse. The returned path should always name the file actually written, and isVrml should match its content. Paths for ordinary .apx sheets must not change.

The ImageFile getter makes two promises to whoever reads it: the string it returns names a file that can be opened, and afterwards isVrml says whether that file is a 3D one. The present lines break each promise in one situation. Both breaks have the same root, which is that the getter's answer is decided apart from what really lies on disk, so I treat them as one problem and want one consistent answer.

The first break is in the two placeholder copies. The deleted branch builds its destination from the directory and base name of m_ImageFile plus a literal .apx extension, and the branch for a missing graphic does the same through _na_outFile. Neither writes anything back to m_ImageFile, and the getter ends with return m_ImageFile. As the field's own comment says, the path is .vrmx for MEDIA nodes, so for those the file written and the file named are two different files.

Take an image path of work/T7_M100.vrmx for a sheet with no stored graphic. Today the getter copies not_available_fs.apx, or 3DGraphic.apx when that name is chosen, to T7_M100.apx in that directory, then returns work/T7_M100.vrmx, which nobody has created. With the new lines the copy goes to work/T7_M100.apx and that same string is returned. A deleted sheet with the same path behaves alike, only with DeletedSheet.apx as the source picture.

There is a quieter side effect. The reuse test asks File.Exists about the .vrmx path, and since the placeholder never lands there, the test fails on every read. The same object therefore goes through the lookup and the copy again each time, although the comment above the test claims at most one database read per path. Once the field follows the placeholder, later reads on that object stop at the reuse test.

The second break is in that reuse test. When the file exists the getter returns at once, and isVrml is left alone. Its comment admits as much: it is set only when the stored blob's type is looked at, and reads false until the getter runs past its early returns. A fresh SHEET for a graphic that an earlier one has already unpacked therefore reports false for a file that holds VRML content.

For example, let a stored VRML graphic be unpacked to work/T7_G55.apx. The first object takes the long way and ends with isVrml true. A second object with the same path finds the file, returns the same string, and keeps isVrml false today. With the new lines the second object looks at the file, finds VRMX as its root element, and sets isVrml to true. A plain picture at that path still gives false.

For the path I move m_ImageFile itself to the placeholder rather than return a separate local string. A local would repair the answer but leave the repeated lookups in place, and it would need threading through both branches. The copy and the reassignment belong together, so one small private method, UsePlaceholder, does both for the deleted and the missing case. It assigns the field only after File.Copy succeeds, so a failed copy leaves the path where it was.

I also consider writing the placeholder under the .vrmx name, which would keep the returned string the same. I reject it, because the placeholder pictures are .apx files and whatever opens the result probably goes by the extension. Both branches go out of their way to spell .apx, which tells me the extension is intended and the returned path is the mistake.

For the destination I use Path.ChangeExtension on m_ImageFile. On a path that already ends in .apx it yields the identical string, so ordinary sheets get exactly what they get now. Rebuilding the path through GetFullPath and then storing it could turn a relative working directory into an absolute one in the returned value, a change nobody asks for. File.Copy resolves a relative destination by itself, and the base name is preserved even when it contains dots.

For isVrml on reuse, the extension is no guide: VRML content can sit in an .apx file, as in the example above. Asking the database for the type again would be exact, but it gives up the point of reusing the file. A static record of known paths would be lost with the process while the files stay. The file itself carries the answer, since VrmxBuilder writes a VRMX root, so HoldsVrmx opens it and reads only as far as the first element.

That check must never make a working read fail. A raw picture is not XML, and the reader raises XmlException on it, which simply means no. An empty file ends the same way. If another writer holds the file locked, opening it raises IOException, and I answer false there too, since that is what the getter reports today whenever a fresh object reuses a file. I open the file with shared read and write access to make such clashes rarer.

One assumption still has to be checked: graphics stored ready-made as .vrmx text probably have the same VRMX root as those built here. If some do not, isVrml stays false for them on reuse, which is no worse than now. The check is also skipped when isVrml is already true, so an object that has unpacked its own graphic does not open it again. UsePlaceholder sets isVrml to false, because a placeholder is never a 3D model.

On the calling side, ATA_DU builds SHEET objects from SHEET nodes and reads ImageFile into l_File. Those nodes are not MEDIA, so their paths end in .apx and the strings it receives stay the same. Only a sheet with a .vrmx path that falls back to a placeholder sees a different value, and there the old value names nothing. Should the placeholder vanish later, the object keeps the .apx name and rebuilds under it, which I accept.

Tests should pin both promises. A .vrmx sheet without a stored graphic, and a deleted one, must each return a path that exists and ends in .apx, with isVrml false, and a second read must return the same string. Two objects sharing one VRML graphic must both report true after reading ImageFile. A raw picture and an empty file already at the path must come back with isVrml false and no exception. The comments on isVrml, m_ImageFile and the file header describe the old behaviour, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Models one graphic sheet of an ATA manual. The constructor reads the sheet's XML node and its
  * parent element to build an identifier and a display caption whose format depends on the manual
- * type and DTD, and it fixes the path of a working image file. The ImageFile getter later creates
- * that file on disk from a database blob or a placeholder picture; for VRML content it calls
+ * type and DTD, and it sets the path of a working image file. The ImageFile getter later creates
+ * that file on disk from a database blob, or moves the path to the .apx copy of a placeholder
+ * picture, and keeps isVrml in step with the file it returns; for VRML content it calls
  * VrmxBuilder, which in turn loads the hotspot dictionary on first use. Perform draws the caption
  * rows, and ResolveLink selects the sheet and splits the display. ImageFile and HotspotsList both
  * depend on the m_Gnbr value that the constructor sets.
@@ -44,13 +45,15 @@
         string m_SheetId;
         string m_RevDate;
         /// <summary>
-        /// Set to true only inside the ImageFile getter when the stored blob has a VRML type, so it
-        /// reads false until that getter has run past its early returns.
+        /// Tells whether the file returned by ImageFile holds VRML content. It is set inside that
+        /// getter, from the type of the stored blob when the file is created and from the file
+        /// itself when an existing one is reused, so it reads false until ImageFile has been read.
         /// </summary>
         public bool isVrml;
         /// <summary>
         /// Target path in the working directory (.vrmx for MEDIA nodes, .apx otherwise); stays ""
-        /// for an invalid sheet, which makes ImageFile return "".
+        /// for an invalid sheet, which makes ImageFile return "". When a placeholder picture
+        /// stands in for the graphic, the path is moved to the .apx copy of that picture.
         /// </summary>
         string m_ImageFile;
         /// <summary>
@@ -182,15 +185,18 @@
                     return "";
                 if (m_ImageFile == "")
                     return "";
-                // A file that already exists is reused, so the database is read at most once per
-                // path for each working directory and transaction id.
-                if (File.Exists(m_ImageFile))
+                // A file that already exists is reused without reading the database. The stored
+                // type is not known on this path, so the file itself tells whether it holds VRMX
+                // content; a sheet already known to be VRML is not checked again.
+                if (File.Exists(m_ImageFile)) {
+                    if (!isVrml)
+                        isVrml = HoldsVrmx(m_ImageFile);
                     return m_ImageFile;
-                // A deleted sheet gets a copy of the shared DeletedSheet.apx, written next to
-                // m_ImageFile under the same base name with a .apx extension and overwriting any
-                // old copy.
+                }
+                // A deleted sheet gets a copy of the shared DeletedSheet.apx, and m_ImageFile
+                // names that copy from here on.
                 if (isDeleted)
-                    File.Copy(Path.Combine(TALLEDOR.WRTL.TalledorServiceBuilder.WorkingDir, "DeletedSheet.apx"), Path.Combine(Path.GetFullPath(Path.GetDirectoryName(m_ImageFile)), Path.GetFileNameWithoutExtension(m_ImageFile) + ".apx"), true);
+                    UsePlaceholder("DeletedSheet.apx");
                 else {
                     // Fetches the stored graphic by graphic number from the current manual's
                     // database; only the first row returned is used.
@@ -229,15 +235,15 @@
                         string _na = (ATA_ELEMENT.GetInnerText(p_SourceNode.SelectSingleNode("TITLE")).ToUpperInvariant().Contains("3D"))
                         ? "3DGraphic.apx" : "not_available_fs.apx";
 
-                        // The placeholder is written under the image's base name with a .apx
-                        // extension, in the same directory as m_ImageFile.
-                        string _na_outFile = Path.Combine(Path.GetFullPath(Path.GetDirectoryName(m_ImageFile)), Path.GetFileNameWithoutExtension(m_ImageFile) + ".apx");
-                        File.Copy(Path.Combine(TALLEDOR.WRTL.TalledorServiceBuilder.WorkingDir, _na), _na_outFile, true);
+                        // The placeholder is written beside the image path, and m_ImageFile names
+                        // that copy from here on.
+                        UsePlaceholder(_na);
                     }
                     rdr.Close();
                 }
-                // The path is returned whether the database branch, the deleted copy or the
-                // placeholder copy ran.
+                // The path names the file written above: the unpacked graphic at the path set by
+                // the constructor, or the .apx copy when the deleted or the placeholder picture
+                // was used.
                 return m_ImageFile;
             }
         }
@@ -730,6 +736,53 @@
             return (ATA_DU.SplitDisplay(MroID));
         }
 
+        /// <summary>
+        /// Puts a shared placeholder picture in the place of the sheet's graphic and moves
+        /// m_ImageFile to the copy, so that ImageFile returns a file that exists.
+        /// </summary>
+        /// <param name="i_PictureName">File name of the picture in the service working directory</param>
+        private void UsePlaceholder(string i_PictureName)
+        {
+            // The copy keeps the directory and base name of the image path but always ends in
+            // .apx, the format of the pictures. A path that already ends in .apx is unchanged.
+            string _outFile = Path.ChangeExtension(m_ImageFile, ".apx");
+            File.Copy(Path.Combine(TALLEDOR.WRTL.TalledorServiceBuilder.WorkingDir, i_PictureName), _outFile, true);
+            // The path moves only after the copy has succeeded.
+            m_ImageFile = _outFile;
+            isVrml = false;
+        }
+
+        /// <summary>
+        /// Tells whether an existing working file holds VRMX content. The extension does not
+        /// settle it, because VRML graphics are also written to .apx paths.
+        /// </summary>
+        /// <param name="i_FileName">Path of the file to look at</param>
+        /// <returns>True when the file is XML with a VRMX root element</returns>
+        private static bool HoldsVrmx(string i_FileName)
+        {
+            XmlReaderSettings _settings = new XmlReaderSettings();
+            _settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (FileStream _stream = new FileStream(i_FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlReader _reader = XmlReader.Create(_stream, _settings))
+                {
+                    // Reading stops at the root element, so the model itself is not parsed.
+                    return _reader.MoveToContent() == XmlNodeType.Element && _reader.Name == "VRMX";
+                }
+            }
+            catch (XmlException)
+            {
+                // A raw picture or an empty file is not XML.
+                return false;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be opened now must not stop ImageFile from returning its path.
+                return false;
+            }
+        }
+
         private void VrmxBuilder(string i_OutFileName, string i_Gnbr, byte[] i_VrmlBinaryContent)
         {
             // The output file is overwritten with UTF-8 XML: a VRMX root, then ICN, holding a
